The plugin factories in the OBIC Common class each search the loaded assembly differently. Three pick the class by name only and one by interface only. When they return null, callers cannot tell why: a missing class, a class with the right name that does not implement the interface, and a plugin whose types only partly load can all end with an empty message. One unloadable type in a plugin also hides every other type. All four factories should find plugin classes the same dependable way, and whenever the result is null the message should say why.

There are four public factories here: CreateInstanceCSV, CreateInstanceMapping, CreateInstanceBCartLogisticsUserCtrl and CreateInstanceBCartLogisticsBCartAPI. Each one walks `GetTypes()` of a plugin assembly, skips interfaces, and builds an instance with `Activator.CreateInstance`. Each one also reports failure through an `out string msg` that is filled only from a caught exception. Three of them choose the type by `type.Name` alone, "CSV", "UsersCtrl" or "BCartAPI", and then cast with `as`. The mapping factory chooses by `typeof(interfaceCaldanorCnvObic).IsAssignableFrom(type)` and ignores the name. The comments in the file already admit the weak spots: a class with the right name that does not implement the interface gives null, the caller has to check both the result and msg, and the last match wins.

Because of this, a null result has several possible causes, and most of them leave msg empty. Suppose no type is named CSV. Then rlt stays null and msg stays "". Suppose a type named UsersCtrl exists but does not implement interfaceBCartLogisticsUserCtrl. The factory constructs it anyway, runs its constructor for nothing, drops it through `as`, and again returns null with an empty msg. The controllers pass `errcd` as the message and reuse that variable across two factory calls in a row. Convert does the same with `msg`. So the most likely real failures reach the user as nothing at all.

A second problem is `GetTypes()` itself. If any type in the plugin cannot load, for example because it refers to an assembly that is not deployed, the call throws `ReflectionTypeLoadException`. The whole search then stops at the outer catch. The class we want may have loaded fine, but the caller gets null plus the loader's generic message. The exception carries the types that did load in its `Types` array, with nulls in the places that failed. We can keep searching those.

The CSV factory has one more quirk. If the assembly has two types named CSV in different namespaces, and the later one does not implement interfaceCSV, `rlt = ... as interfaceCSV` overwrites a good instance with null. The mapping factory has a different problem: it accepts any non-interface type that is assignable, including abstract base classes and open generic definitions. `Activator.CreateInstance` throws on those, and the exception ends the whole scan.

I want one private generic search that all four public methods delegate to. Its signature is `CreateInstance<T>(Assembly plugin, string className, out string msg) where T : class`. The rule is the same for every factory: a type qualifies when it is concrete, closed, and assignable to T, and, if a class name is given, when its `Name` equals that name. The three name-based factories pass their current names. The mapping factory passes null, so it keeps matching on the interface alone. This keeps the selection each caller relies on today and puts the interface check in front of construction.

One alternative is to patch each of the four loops in place. That would mean four copies of the loader-exception handling and four copies of the message logic, and the copies would drift apart again the way they already have. Another alternative is to drop the name check and match by interface everywhere. That could pick a different class in a plugin that holds several implementations, for example a test double next to the real UsersCtrl. So I keep the name as an extra filter and do not drop it.

The "last match wins" rule stays. The CSV comment states it, and a plugin with duplicates should not suddenly resolve to a different class. The difference is that only qualifying types now count as matches. A non-implementing CSV is skipped instead of erasing an earlier good instance. Instances are still created inside the loop. So if a later construction throws, rlt still holds whatever was built before the failure, and the exception message goes into msg, as the existing catch comment describes. I keep that comment next to the catch in the helper.

For the partial load, the helper wraps only the `GetTypes()` call in an inner try. On `ReflectionTypeLoadException` it takes `ex.Types`, remembers `ex.Message`, and skips the null entries in the loop. The loader message is reported only when nothing was found, and then it is appended to the not-found or mismatch text. A plugin that partly fails to load but still provides its class then works with an empty msg, which is what a caller checking msg expects.

The messages for null results follow the file's Japanese doc comments, because these strings probably end up in front of the user through errcd. There are two cases. If a type that passes the name filter, which with no name given is any concrete type, does not implement T, msg names its full name and the interface. Otherwise msg says that the class or an implementing class was not found, naming the interface and the class name when one was given. The check `rlt == null` after the loop decides whether either case applies. The exception path returns early so that its message is not overwritten.

Take an example plugin whose only candidate is `Plugin.UsersCtrl`, a class that does not implement interfaceBCartLogisticsUserCtrl. Today the result is an instance that is built and thrown away, then null, with msg "". With the new search the constructor never runs, the result is null, and msg is "Plugin.UsersCtrl は interfaceBCartLogisticsUserCtrl を実装していません。". A second example is a plugin where one unrelated type fails to load but BCartAPI loads and implements its interface. Today the result is null, with msg set to the loader exception text. With the new search it is a BCartAPI instance, with msg "".

This is the one behaviour change that callers will notice, and it is the goal: msg is no longer empty when the result is null. The controllers and Convert call two factories in a row and reuse the same out variable. A not-found message from the first call is overwritten by the second call, just as an exception message is today, so their flow does not change. The `EnclosedCharacters` and `OutputTxtType` cases in the CSV switch created nothing and leave with the switch; they had no effect. The public signatures stay the same. I also fill in the empty `<returns>` doc tags so the null-plus-message contract is written where callers look.

Skipping by `IsAbstract` also covers interfaces, because the CLR marks interfaces abstract. It also excludes static classes, which cannot be created anyway. `ContainsGenericParameters` excludes open generics. A concrete type without a public parameterless constructor still throws `MissingMethodException` from `Activator`, and that lands in msg through the catch. That stays a real configuration error worth reporting.

Tests should cover each of these cases against small dynamically built or fixture assemblies. The first is a correctly named implementing class, which returns an instance with an empty msg. The second is a correctly named non-implementing class, which returns null, does not run its constructor, and gives the "does not implement" message. The third is no candidate at all, which returns null with the not-found message. The fourth is a mapping assembly with an abstract base and a concrete implementation, which returns the concrete one. The fifth is a partial-load assembly that still holds the target, which returns the instance with an empty msg. The last is two CSV classes where only the first implements the interface, which keeps the first instead of returning null.

@@ -13,39 +13,97 @@
         /// </summary>
         /// <param name="plugindynamicCSV"></param>
         /// <param name="msg"></param>
-        /// <returns></returns>
+        /// <returns>生成したインスタンス。生成できない場合はnull(msgに理由)</returns>
         public static interfaceMgr.interfaceCSV CreateInstanceCSV(System.Reflection.Assembly plugindynamicCSV, out string msg)
         {
-            // Returns null with msg set when GetTypes or construction throws, and null with msg
-            // empty when no type named CSV is found.
-            interfaceMgr.interfaceCSV rlt = null;
+            // Matched by class name and interface; if several types are named CSV, for example in
+            // different namespaces, the last one that implements interfaceCSV wins.
+            return CreateInstance<interfaceMgr.interfaceCSV>(plugindynamicCSV, "CSV", out msg);
+        }
+        /// <summary>
+        /// CaldaNorマッピング設定I/Fのインスタンス生成
+        /// </summary>
+        /// <param name="plugindynamicCaldanorCnvObic"></param>
+        /// <param name="msg"></param>
+        /// <returns>生成したインスタンス。生成できない場合はnull(msgに理由)</returns>
+        public static interfaceMgr.interfaceCaldanorCnvObic CreateInstanceMapping(System.Reflection.Assembly plugindynamicCaldanorCnvObic, out string msg)
+        {
+            // Matched by interface only; the last concrete implementation found wins.
+            return CreateInstance<interfaceMgr.interfaceCaldanorCnvObic>(plugindynamicCaldanorCnvObic, null, out msg);
+        }
+        /// <summary>
+        ///  Bカート配送ツール ユーザー系I/Fのインスタンス生成
+        /// </summary>
+        /// <param name="plugindynamicBCartLogistics"></param>
+        /// <param name="msg"></param>
+        /// <returns>生成したインスタンス。生成できない場合はnull(msgに理由)</returns>
+        public static interfaceMgr.interfaceBCartLogisticsUserCtrl CreateInstanceBCartLogisticsUserCtrl(System.Reflection.Assembly plugindynamicBCartLogistics, out string msg)
+        {
+            // Matched by class name and interface; a UsersCtrl that does not implement the
+            // interface is reported in msg instead of being constructed.
+            return CreateInstance<interfaceMgr.interfaceBCartLogisticsUserCtrl>(plugindynamicBCartLogistics, "UsersCtrl", out msg);
+        }
+        /// <summary>
+        ///  Bカート配送ツール Bカート情報 I/Fのインスタンス生成
+        /// </summary>
+        /// <param name="plugindynamicBCartLogistics"></param>
+        /// <param name="msg"></param>
+        /// <returns>生成したインスタンス。生成できない場合はnull(msgに理由)</returns>
+        public static interfaceMgr.interfaceBCartLogisticsBCartAPI CreateInstanceBCartLogisticsBCartAPI(System.Reflection.Assembly plugindynamicBCartLogistics, out string msg)
+        {
+            // Matched by class name and interface; a BCartAPI that does not implement the
+            // interface is reported in msg instead of being constructed.
+            return CreateInstance<interfaceMgr.interfaceBCartLogisticsBCartAPI>(plugindynamicBCartLogistics, "BCartAPI", out msg);
+        }
+        /// <summary>
+        /// プラグインから指定I/Fを実装するクラスを探してインスタンスを生成する
+        /// </summary>
+        /// <typeparam name="T">生成するI/F</typeparam>
+        /// <param name="plugin"></param>
+        /// <param name="className">クラス名で絞り込む場合の名前(nullならI/Fのみで判定)</param>
+        /// <param name="msg"></param>
+        /// <returns>生成したインスタンス。生成できない場合はnull(msgに理由)</returns>
+        private static T CreateInstance<T>(System.Reflection.Assembly plugin, string className, out string msg) where T : class
+        {
+            // Returns null with msg set when nothing usable is found or construction throws.
+            // When several types qualify, the last one found wins.
+            T rlt = null;
             msg = "";
+            string loadMsg = "";
+            string mismatchMsg = "";
             try
             {
-                foreach (Type type in plugindynamicCSV.GetTypes())
+                Type[] types;
+                try
                 {
-                    if (type.IsInterface)
+                    types = plugin.GetTypes();
+                }
+                catch (System.Reflection.ReflectionTypeLoadException ex)
+                {
+                    // Keep searching the types that did load; the failure is reported only when
+                    // the wanted class is not among them.
+                    types = ex.Types;
+                    loadMsg = ex.Message;
+                }
+                foreach (Type type in types)
+                {
+                    // IsAbstract also covers interfaces and static classes.
+                    if (type == null || type.IsAbstract || type.ContainsGenericParameters)
                     {
                         continue;
                     }
-                    else
+                    if (className != null && type.Name != className)
                     {
-                        // The type is chosen by class name, not by interface; if a type named CSV
-                        // does not implement interfaceCSV, "as" yields null.
-                        switch (type.Name)
-                        {
-                            // If several types are named CSV, for example in different namespaces,
-                            // the last one found wins.
-                            case "CSV":
-                                rlt = Activator.CreateInstance(type) as interfaceMgr.interfaceCSV;
-                                break;
-                            // These names are recognised but create nothing.
-                            case "EnclosedCharacters":
-                                break;
-                            case "OutputTxtType":
-                                break;
-                        }
+                        continue;
                     }
+                    if (!typeof(T).IsAssignableFrom(type))
+                    {
+                        // A class with the expected name that does not implement the interface is
+                        // skipped without being constructed.
+                        mismatchMsg = string.Format("{0} は {1} を実装していません。", type.FullName, typeof(T).Name);
+                        continue;
+                    }
+                    rlt = Activator.CreateInstance(type) as T;
                 }
             }
             catch (Exception ex)
@@ -53,114 +111,27 @@
                 // rlt keeps whatever was created before the failure, so a non-null result can
                 // still come with a message.
                 msg = ex.Message;
+                return (rlt);
             }
 
-            return (rlt);
-        }
-        /// <summary>
-        /// CaldaNorマッピング設定I/Fのインスタンス生成
-        /// </summary>
-        /// <param name="plugindynamicCaldanorCnvObic"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public static interfaceMgr.interfaceCaldanorCnvObic CreateInstanceMapping(System.Reflection.Assembly plugindynamicCaldanorCnvObic, out string msg)
-        {
-            msg = "";
-            interfaceMgr.interfaceCaldanorCnvObic rlt = null;
-            try
+            if (rlt == null)
             {
-                foreach (Type type in plugindynamicCaldanorCnvObic.GetTypes())
+                if (mismatchMsg != "")
                 {
-                    if (type.IsInterface)
-                    {
-                        continue;
-                    }
-                    else if (typeof(interfaceMgr.interfaceCaldanorCnvObic).IsAssignableFrom(type))
-                    {
-                                rlt = Activator.CreateInstance(type) as interfaceMgr.interfaceCaldanorCnvObic;
-                    }
+                    msg = mismatchMsg;
                 }
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
-            }
-
-            return (rlt);
-        }
-        /// <summary>
-        ///  Bカート配送ツール ユーザー系I/Fのインスタンス生成
-        /// </summary>
-        /// <param name="plugindynamicBCartLogistics"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public static interfaceMgr.interfaceBCartLogisticsUserCtrl CreateInstanceBCartLogisticsUserCtrl(System.Reflection.Assembly plugindynamicBCartLogistics, out string msg)
-        {
-            interfaceMgr.interfaceBCartLogisticsUserCtrl rlt = null;
-            msg = "";
-            try
-            {
-                foreach (Type type in plugindynamicBCartLogistics.GetTypes())
+                else if (className != null)
                 {
-                    if (type.IsInterface)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        switch (type.Name)
-                        {
-                            // Matched by class name only; "as" yields null when UsersCtrl does not
-                            // implement the interface, so check the result for null as well as
-                            // msg.
-                            case "UsersCtrl":
-                                rlt = Activator.CreateInstance(type) as interfaceMgr.interfaceBCartLogisticsUserCtrl;
-                                break;
-                        }
-                    }
+                    msg = string.Format("クラス {0} ({1} 実装) が見つかりません。", className, typeof(T).Name);
                 }
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
-            }
-            return (rlt);
-        }
-        /// <summary>
-        ///  Bカート配送ツール Bカート情報 I/Fのインスタンス生成
-        /// </summary>
-        /// <param name="plugindynamicBCartLogistics"></param>
-        /// <param name="msg"></param>
-        /// <returns></returns>
-        public static interfaceMgr.interfaceBCartLogisticsBCartAPI CreateInstanceBCartLogisticsBCartAPI(System.Reflection.Assembly plugindynamicBCartLogistics, out string msg)
-        {
-            interfaceMgr.interfaceBCartLogisticsBCartAPI rlt = null;
-            msg = "";
-            try
-            {
-                foreach (Type type in plugindynamicBCartLogistics.GetTypes())
+                else
                 {
-                    if (type.IsInterface)
-                    {
-                        continue;
-                    }
-                    else
-                    {
-                        switch (type.Name)
-                        {
-                            // Matched by class name only; "as" yields null when BCartAPI does not
-                            // implement the interface, so check the result for null as well as
-                            // msg.
-                            case "BCartAPI":
-                                rlt = Activator.CreateInstance(type) as interfaceMgr.interfaceBCartLogisticsBCartAPI;
-                                break;
-                        }
-                    }
+                    msg = string.Format("{0} を実装するクラスが見つかりません。", typeof(T).Name);
                 }
-            }
-            catch (Exception ex)
-            {
-                msg = ex.Message;
+                if (loadMsg != "")
+                {
+                    msg += " " + loadMsg;
+                }
             }
             return (rlt);
         }
